When two configured carriers share the same MCC and MNC, as a network operator and a virtual operator on its network do, GetSimCardDetails always reports the first one, even if the SIM card's preferred APN belongs to the other. The response then shows the wrong carrier and lacks the selected APN. Report the carrier that has the preferred APN, and otherwise keep today's choice.

The carrier is picked by comparing Mnc and Mcc and taking the first hit. The preferred APN name is already read at that point, but it plays no part in the choice; it is only looked up afterwards, inside the carrier that has been settled on. That works as long as the MCC and MNC pair is unique in the configuration. Virtual operators commonly use the codes of their host network, so two carrier entries with the same pair are legitimate, and then configuration order alone decides which one the client sees.

Take two carriers, both with MCC 240 and MNC 01: the first has an APN named "internet", the second one named "iot". With a preferred APN of "iot", the present lines choose the first carrier, find no APN called "iot" in it, and leave SelectedApn unassigned by that lookup. The client gets the first carrier's details and no matching APN. With the new lines the second carrier is chosen and its "iot" entry is returned. With a preferred APN of "internet", both versions give the first carrier and its "internet" entry.

I keep the MCC and MNC comparison as the filter and use the APN only to decide between carriers that pass it. Searching for the APN across all carriers first would be wrong, since a common name such as "internet" can turn up under an unrelated operator. Failing when several carriers match would also be wrong, because those requests get an answer today. The APN comparison moves into one small helper used both for choosing the carrier and for filling in the response, so the two steps cannot disagree about what counts as a match. It remains the same exact, case-sensitive comparison on Name.

If no matching carrier has the preferred APN, the first match is still returned, so a stale preference gives the same result as now. An empty preference needs its own branch: without it, a carrier further down with an unnamed APN entry could win merely because two empty strings are equal. If two matching carriers both have the preferred name, the earlier one wins, which keeps the outcome predictable. When nothing matches the codes, the helper returns null and the existing check still throws the same SoapException.

What a client can notice is limited to configurations with shared codes, where the carrier details and the selected APN may now come from a later entry. Tests should pin down that case with the preferred APN in the second carrier, then the fallback to the first for an unknown and for an empty preference, an APN name that exists only under a carrier with other codes, and the fault when no carrier matches. The service manager lookups probably have to be stubbed for that.

@@ -71,8 +71,8 @@
             var mcc = Convert.ToString(serviceManager.GetPropertyDescription($"system.{this.SimCardToken}.mcc").Value);
             var selectedApnName = Convert.ToString(serviceManager.GetPropertyDescription($"system.{this.SimCardToken}.preferredapn").Value);
 
-            // From configuration find a carrier matching based on mnc and mmc
-            var configurationCarrier = CarrierDetailsSupported.Where(x => x.Mnc == mnc && x.Mcc == mcc).FirstOrDefault();
+            // From configuration find a carrier matching based on mnc and mcc, the preferred APN decides if there are several
+            var configurationCarrier = FindCarrier(CarrierDetailsSupported, mcc, mnc, selectedApnName);
             if (configurationCarrier == null)
             {
                 throw new Soap.Common.SoapException(Soap.Common.SoapErrorCode.Receiver,
@@ -88,13 +88,44 @@
             res.SimCard.Carrier.Mnc = configurationCarrier.Mnc;
 
             // Find the APN name in the matched Carrier and populate the response
-            var SelectedApn = configurationCarrier.ApnsSupported.Where(x => x.Name == selectedApnName).FirstOrDefault();
+            var SelectedApn = FindApn(configurationCarrier, selectedApnName);
             if (SelectedApn != null)
             {
                 res.SimCard.SelectedApn = SelectedApn;
             }
 
             return OnVifService.Serialize(res);
+        }
+
+        /// <summary>
+        /// Finds the configured carrier for a SIM card. Several carriers can share the same MCC and MNC,
+        /// in that case the first one that has the preferred APN is used, or else the first one.
+        /// </summary>
+        /// <param name="carriers">The configured carriers.</param>
+        /// <param name="mcc">The mobile country code.</param>
+        /// <param name="mnc">The mobile network code.</param>
+        /// <param name="preferredApnName">Name of the preferred APN, can be empty.</param>
+        /// <returns>The carrier, or null if none matches the MCC and MNC.</returns>
+        private static MobileCarrierDetails FindCarrier(MobileCarrierDetails[] carriers, string mcc, string mnc, string preferredApnName)
+        {
+            var matches = carriers.Where(x => x.Mnc == mnc && x.Mcc == mcc).ToArray();
+            if (string.IsNullOrEmpty(preferredApnName))
+            {
+                return matches.FirstOrDefault();
+            }
+
+            return matches.FirstOrDefault(x => FindApn(x, preferredApnName) != null) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds an APN of a carrier by name.
+        /// </summary>
+        /// <param name="carrier">The carrier.</param>
+        /// <param name="name">The APN name.</param>
+        /// <returns>The APN, or null if the carrier does not have it.</returns>
+        private static AccessPointName FindApn(MobileCarrierDetails carrier, string name)
+        {
+            return carrier.ApnsSupported.Where(x => x.Name == name).FirstOrDefault();
         }
 
         /// <remarks />
